The tests only cover the happy path of the uncached download: one request, one body, status 200. Nothing checks that a second download through the same client goes back to the server instead of reusing the first answer, and that is the whole point of a no-cache client. Nothing checks what happens when the server answers with an error status either. The statistics test pins only one set of numbers, so a wrong formula could still pass. I want these cases covered so that regressions in the online check's core behaviour are caught.

Today `DownloadReachesServerUncached` starts a `CTWebClientNotCached().DownloadString(url)` on a background task. It takes the single request from the `HttpListener` and asserts that the `Cache-Control` header contains "no-cache". It then writes "online" to the response and checks the returned string. The header assertion shows the client asks for fresh content. It does not show that a second call on the same client instance actually reaches the server again. A no-cache client that quietly serves a stored body on the second call would still pass, because the test never makes a second call.

The only failure path tested is the silent server that ends in `WebExceptionStatus.Timeout`. An online check has to tell "the host answered but refused" apart from "the host is gone". So it matters that an HTTP error status comes through as a `WebException` with `WebExceptionStatus.ProtocolError` and the real status code, and does not turn into a timeout or an empty string. Today no test pins that.

`StatisticsFollowChecks` sets `NumberOfChecks` to 10, `Runtime` to 120 and `Uptime` to 90, then expects 5 checks per minute and 30 seconds of downtime. One data point leaves room for mistakes. The 5 would also come out of other formulas that happen to agree at these values. A downtime of zero, where uptime equals runtime, is never tried.

To cover the server cases I first need a way to answer a request with a chosen status and body. The first test already does this inline with `context.Response.OutputStream.Write(...)` followed by `context.Response.Close()`. I'll move that into a small private helper next to `Listen`, taking the context, an `HttpStatusCode` and a body string. It sets `StatusCode` before writing, because the status has to be set before any bytes go out. The existing test then calls the helper with `HttpStatusCode.OK` and "online". It keeps asserting the header before answering, so its behaviour stays exactly the same. I'll also let that test assert that the request method is "GET", since that is what `DownloadString` sends and what a reachability check should cost the server.

For the cache case I'll use one `CTWebClientNotCached` instance and loop over two expected bodies, "first" and "second". Each round starts the download on a task, takes the context from `listener.GetContext()`, answers with that round's body and awaits the result. If the second call were served from a cache, `GetContext()` would block for good, or the result would be "first". Either way the test fails instead of passing quietly. I call the client one request at a time because `WebClient`-style classes are not meant for concurrent use. Keeping each download on its own awaited task follows the existing pattern, where the listener side runs on the test thread.

For the error case the server answers `HttpStatusCode.NotFound` with a short body. The client task should fault, so I await it through `Assert.ThrowsAsync<WebException>`. Then I check `Status` is `ProtocolError` and the response's `StatusCode` is `NotFound`. The cast of `error.Response` to `HttpWebResponse` is what the framework's web client gives for HTTP URLs. Since `CTWebClientNotCached` probably derives from the standard `WebClient`, that holds here too.

The statistics test becomes a `[Theory]` with `[InlineData]`, and the original numbers stay as the first row, so nothing is loosened. I pick rows whose results are exact in single precision so that plain `Assert.Equal` on floats stays safe. With 30 checks over 120 seconds and uptime 120, the rate is 15 per minute and downtime is 0: 30/120 is 0.25 exactly, times 60 is 15. With 60 checks over 60 seconds and uptime 15, the rate is 60 and downtime is 45. The current formula is probably checks divided by runtime times 60, and runtime minus uptime. Under that formula all three rows pass. A swapped or mis-scaled formula would satisfy 10/120/90 only by chance and fails the other rows. The number-of-checks parameter is an `int`. The old code assigned the literal 10, so `NumberOfChecks` is probably an integer type or something an `int` converts into implicitly.

Edge cases. The error test must not leave the listener waiting. The helper closes the response in every case, and the `using` block stops the listener afterwards. In the cache test the same URL with the same port is reused on purpose, because a cache would key on exactly that. Changing the URL between calls would hide the bug the test is looking for. Tests that share the static `Context` values and run in parallel could interfere with each other. That was already true of the single `Fact`, and each theory row sets all three inputs before reading, so the risk does not grow.

Nothing outside this test class changes. `Listen` keeps its signature. No library type or member is added or renamed, and the only new code is the private answering helper plus two test methods. `System.Net` already covers `HttpStatusCode` and `HttpWebResponse`, and `System.Text` is already imported for the encoding, so no new using lines are needed. What the new tests pin down: repeated downloads on one instance each reach the server and return that call's body; an HTTP 404 surfaces as a protocol error carrying the 404 status; and the statistics formulas hold across three independent data points, one of them with zero downtime.

@@ -22,10 +22,40 @@
          {
             Task<string> body = Task.Run(() => new CTWebClientNotCached().DownloadString(url));
             HttpListenerContext context = listener.GetContext();
+            Assert.Equal("GET", context.Request.HttpMethod);
             Assert.Contains("no-cache", context.Request.Headers["Cache-Control"]);
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("online"));
-            context.Response.Close();
+            Answer(context, HttpStatusCode.OK, "online");
             Assert.Equal("online", await body);
+         }
+      }
+
+      /// <summary>Repeated downloads through one client each reach the server and return the fresh body.</summary>
+      [Fact]
+      public async Task RepeatedDownloadIsNotServedFromCache()
+      {
+         using (HttpListener listener = Listen(out string url))
+         {
+            CTWebClientNotCached client = new CTWebClientNotCached();
+            foreach (string expected in new[] { "first", "second" })
+            {
+               Task<string> body = Task.Run(() => client.DownloadString(url));
+               Answer(listener.GetContext(), HttpStatusCode.OK, expected);
+               Assert.Equal(expected, await body);
+            }
+         }
+      }
+
+      /// <summary>An error status from the server ends in a protocol error with that status.</summary>
+      [Fact]
+      public async Task ServerErrorSurfacesAsProtocolError()
+      {
+         using (HttpListener listener = Listen(out string url))
+         {
+            Task<string> body = Task.Run(() => new CTWebClientNotCached().DownloadString(url));
+            Answer(listener.GetContext(), HttpStatusCode.NotFound, "missing");
+            WebException error = await Assert.ThrowsAsync<WebException>(() => body);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
          }
       }
 
@@ -58,14 +88,17 @@
       }
 
       /// <summary>The statistics follow the checks, runtime and uptime.</summary>
-      [Fact]
-      public void StatisticsFollowChecks()
+      [Theory]
+      [InlineData(10, 120f, 90f, 5f, 30f)]
+      [InlineData(30, 120f, 120f, 15f, 0f)]
+      [InlineData(60, 60f, 15f, 60f, 45f)]
+      public void StatisticsFollowChecks(int checks, float runtime, float uptime, float perMinute, float downtime)
       {
-         Context.NumberOfChecks = 10;
-         Context.Runtime = 120f;
-         Context.Uptime = 90f;
-         Assert.Equal(5f, Context.ChecksPerMinute);
-         Assert.Equal(30f, Context.Downtime);
+         Context.NumberOfChecks = checks;
+         Context.Runtime = runtime;
+         Context.Uptime = uptime;
+         Assert.Equal(perMinute, Context.ChecksPerMinute);
+         Assert.Equal(downtime, Context.Downtime);
       }
 
       /// <summary>Helper is an abstract BaseHelper.</summary>
@@ -92,6 +125,13 @@
          return listener;
       }
 
+      private static void Answer(HttpListenerContext context, HttpStatusCode status, string body)
+      {
+         context.Response.StatusCode = (int)status;
+         context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+         context.Response.Close();
+      }
+
       #endregion
    }
 }
